The template slot tests repeat themselves. Each pay test spells out every expected engine event in full: the whole line-pay, payout and ready-for-new-spin texts, including the flags that never change in the base game. Only the rank, count, credits paid, credits bet and credits left actually differ. The spin-and-wait sequence (note the output position, spin, wait for an event, take what followed) is also written out twice. Adding a new template or bonus case means copying long, error-prone strings and boilerplate. The expected results should read as the numbers that matter, with exactly the same checks as today.

Each pay test in this class asserts a list of four engine lines. Two of them are line-pay texts, and the others are the payout and the ready-for-new-spin text. In the 5x3 test the pay lines differ from the 5x4 ones only in `symbolRank`. The payout lines differ only in `creditsPaid` and `creditsBet`, and the ready lines only in `creditsIn`. Everything else in those strings is fixed for a paid base-game spin: `bDoingFreeSpins=False`, `denom=0`, `bDreamWorldOdds=True`, `bPaidForSpin=True`. So the values the comments above each assertion reason about (ranks, counts, 100 of 125, 4975 credits left) are buried in strings of up to 114 characters that have to be copied exactly.

The second repetition is in how a spin is driven. `SpinTo` records `output.Count` as `start`, calls `SlotScene.Spin(type)`, waits with `SlotScene.WaitFor(output, "[event] READY_FOR_NEW_SPIN", start, 60 * 60)` and then reads `output.Skip(start)`. The bonus test does the same four steps by hand, waiting for `"[event] BONUS_STARTED"` instead. It also stores the result of `WaitFor` in `started`, which is never read. Any third kind of spin test would copy this block again, including the timeout.

I want one private helper that spins and waits for a given event, then returns every line written since the spin began. I also want three small builders for the event texts, taking the varying numbers as parameters. `SpinTo` keeps its signature and its filter. It simply calls the spin helper with the ready event and applies the same `Where` as now. The bonus test gets its `after` list from the helper directly.

I considered going further and building the whole expected list from a description like "two pays of rank 4, paid 100 of 125". That would hide the order of the events, and the order is part of what `Assert.Equal` checks. It would also not fit the 5x4 case, where two different ranks pay. Keeping the assertion as an explicit array of four builder calls preserves the exact sequence and reads close to the comments. I also considered folding the payout arithmetic into the helpers, for example computing the bet from the line count and 5 a line. That would turn the expected values into a second implementation of the machine's maths, so the test would get weaker. The literal numbers stay in the tests.

The builders must produce character-for-character the strings the tests use today, or the refactor would quietly change what is checked. I concatenate the fixed parts around the integers. `LinePay(4, 3)` gives "[event] LINE_PAY symbolRank=4 symbolCount=3 bDoingFreeSpins=False", the same as the first two entries of the 5x3 expectation. `Payout(100, 125)` gives "[event] PAYOUT creditsPaid=100 creditsBet=125 denom=0 bDreamWorldOdds=True bDoingFreeSpins=False bPaidForSpin=True". `Ready(4975)` gives "[event] READY_FOR_NEW_SPIN creditsIn=4975 denom=0". For the 5x4 test, `LinePay(3, 3)`, `LinePay(4, 3)`, `Payout(125, 200)` and `Ready(4925)` reproduce its four lines. Integer concatenation prints plain digits for these positive values, so culture does not enter into it. I keep the flags fixed inside the builders rather than adding parameters for them, because every current expectation is a base-game, paid, dream-world spin. A free-spin test can add a parameter when it exists.

The spin helper has to keep the exact semantics of both call sites. It takes `start` before spinning, passes that same `start` to `WaitFor` so earlier lines cannot satisfy the wait, keeps the `60 * 60` limit, and returns `output.Skip(start).ToList()` after the wait. `SpinTo` still sets `iCheatSymbols` and `bShouldNextSpinBeCheat` before calling it, so the cheat is armed before the spin as before. In the bonus test, the `B` key press still happens before the spin. The returned list is what `after` held before, so the sound check and the filtered `Level`/`BONUS` assertion see the same lines. Dropping the unused `started` loses nothing, since no assertion read it.

The element types do not change. The expected arrays are still `string[]` and `SpinTo` still returns `List<string>`, so `Assert.Equal` resolves the same way. No assertion is removed or relaxed. Every event text compared today is compared in full, in the same order, and the state, scene and error checks in the bonus test are untouched.

Nothing outside the class uses these private members, and the public test names stay as they are, so test discovery and any filters on them are unaffected. `StartTemplate`, including its own spin for the insert-money event, I leave alone. That spin waits on nothing and checks `output` as a whole rather than a slice, so forcing it through the new helper would change what it asserts.

The tests themselves pin the refactor. If a builder dropped a space or a flag, both template pay tests would fail on the first mismatching element. If the spin helper sliced from the wrong position, the bonus test's exact `Level`/`BONUS_STARTED` sequence would pick up or lose lines. The comments above the assertions stay true as written, since they describe the reel windows and pays, not the form of the strings. I add one short comment on the builders saying they produce the base-game event texts.

@@ -22,16 +22,39 @@
 		Assert.Empty(PlayerLoop.Errors);	// Awake animates only the symbol animations that exist
 	}
 
+	// spins, waits for the given event and returns every line written since the spin began
+	List<string> SpinUntil(string evt)
+	{
+		int start = output.Count;
+		SlotScene.Spin(type);
+		SlotScene.WaitFor(output, evt, start, 60 * 60);
+		return output.Skip(start).ToList();
+	}
+
 	// spins to the given reel stops and returns the pays, the payout and the credits after it
 	List<string> SpinTo(params int[] stops)
 	{
 		SlotScene.Field(game, "iCheatSymbols", stops);
 		SlotScene.Field(game, "bShouldNextSpinBeCheat", true);
-		int start = output.Count;
-		SlotScene.Spin(type);
-		SlotScene.WaitFor(output, "[event] READY_FOR_NEW_SPIN", start, 60 * 60);
-		return output.Skip(start).Where(line => line.StartsWith("[event] LINE_PAY") || line.StartsWith("[event] PAYOUT") ||
-			line.StartsWith("[event] READY")).ToList();
+		return SpinUntil("[event] READY_FOR_NEW_SPIN").Where(line => line.StartsWith("[event] LINE_PAY") ||
+			line.StartsWith("[event] PAYOUT") || line.StartsWith("[event] READY")).ToList();
+	}
+
+	// the event texts of a paid base game spin in the dream world
+	static string LinePay(int symbolRank, int symbolCount)
+	{
+		return "[event] LINE_PAY symbolRank=" + symbolRank + " symbolCount=" + symbolCount + " bDoingFreeSpins=False";
+	}
+
+	static string Payout(int creditsPaid, int creditsBet)
+	{
+		return "[event] PAYOUT creditsPaid=" + creditsPaid + " creditsBet=" + creditsBet +
+			" denom=0 bDreamWorldOdds=True bDoingFreeSpins=False bPaidForSpin=True";
+	}
+
+	static string Ready(int creditsIn)
+	{
+		return "[event] READY_FOR_NEW_SPIN creditsIn=" + creditsIn + " denom=0";
 	}
 
 	[Fact]
@@ -40,11 +63,7 @@
 		StartTemplate("Template5x3", SlotTypes.UNITY_5X3);
 		// the window: 7 8 6 6 8 / 2 4 3 1 1 / 4 WILD 4 7 8. Symbol 5 (id 4) three of a kind pays 10 a line credit:
 		// line 3 (bottom row) through the wild and line 21 (3,2,3,2,3), 50 each at 5 a line; 25 lines bet, 125
-		Assert.Equal(new[] {
-			"[event] LINE_PAY symbolRank=4 symbolCount=3 bDoingFreeSpins=False",
-			"[event] LINE_PAY symbolRank=4 symbolCount=3 bDoingFreeSpins=False",
-			"[event] PAYOUT creditsPaid=100 creditsBet=125 denom=0 bDreamWorldOdds=True bDoingFreeSpins=False bPaidForSpin=True",
-			"[event] READY_FOR_NEW_SPIN creditsIn=4975 denom=0" }, SpinTo(38, 40, 45, 34, 41));
+		Assert.Equal(new[] { LinePay(4, 3), LinePay(4, 3), Payout(100, 125), Ready(4975) }, SpinTo(38, 40, 45, 34, 41));
 	}
 
 	[Fact]
@@ -54,11 +73,7 @@
 		// the window: 4 7 3 9 3 / 6 5 4 10 5 / 8 6 6 6 6 / 3 WILD 8 1 3. Line 20 (4,4,1,4,4): symbol 4 (id 3), wild,
 		// symbol 4: 15 x 5; line 39 (1,4,2,4,1): symbol 5, wild, symbol 5: 10 x 5; the 6s of row 3 start after an
 		// 8 and pay nothing. 40 lines bet, 200
-		Assert.Equal(new[] {
-			"[event] LINE_PAY symbolRank=3 symbolCount=3 bDoingFreeSpins=False",
-			"[event] LINE_PAY symbolRank=4 symbolCount=3 bDoingFreeSpins=False",
-			"[event] PAYOUT creditsPaid=125 creditsBet=200 denom=0 bDreamWorldOdds=True bDoingFreeSpins=False bPaidForSpin=True",
-			"[event] READY_FOR_NEW_SPIN creditsIn=4925 denom=0" }, SpinTo(10, 29, 46, 32, 54));
+		Assert.Equal(new[] { LinePay(3, 3), LinePay(4, 3), Payout(125, 200), Ready(4925) }, SpinTo(10, 29, 46, 32, 54));
 	}
 
 	[Fact]
@@ -67,10 +82,7 @@
 		StartTemplate("Template5x3", SlotTypes.UNITY_5X3);
 		// the cheat key B lands the bonus symbol on the middle row of the reels that have it: reels 2, 3 and 4
 		PlayerLoop.Key(KeyCode.B);
-		int start = output.Count;
-		SlotScene.Spin(type);
-		int started = SlotScene.WaitFor(output, "[event] BONUS_STARTED", start, 60 * 60);
-		List<string> after = output.Skip(start).ToList();
+		List<string> after = SpinUntil("[event] BONUS_STARTED");
 		Assert.Contains("[sound] SoundObjectNameHere plays SoundObjectNameHere", after);
 		Assert.Equal(new[] { "Level 'Bonus1SceneFileName' is not in this build", "Level 'Bonus2SceneFileName' is not in this build",
 			"[event] BONUS_STARTED bHideHUDItems=True" }, after.Where(line => line.StartsWith("Level") || line.StartsWith("[event] BONUS")));
